The label-consumption panel settings carry a reference roll size, but nothing lets a panel say how much of a roll may be used before someone should be warned. Anyone who wants such a warning has to choose and apply a limit outside these settings.

Let each panel carry an optional alert level, given as a percentage of its reference roll size. The settings should also tell whether the alert is active and whether a given consumption has reached it. The alert must be off by default, and panels that do not use it must serialize to the same JSON as today.

The settings object has `TamanhoReferenciaRoloEtiqueta`, which starts at 22000 and travels in JSON as `tamanhoRefRoloEtiqueta`. That number says how big a roll is, but nothing beside it says what share of the roll counts as worth a warning. The setting next to it, `AgrupaPorTamanhoDeEtiqueta`, controls grouping and does not help here. Any page that wants to warn about consumption must therefore bring its own limit, and two panels could not differ in it through their settings.

I want the limit to live next to the roll size, because it only has meaning relative to that size. A percentage fits better than a second absolute number. If someone changes the roll size from 22000 to 11000, an absolute limit of 17600 would silently lie beyond the end of the roll, while 80 percent moves to 8800 without further work. I allow values above 100, since consumption over an analysis period may well cover more than one roll, and 150 then simply means one and a half rolls.

The default has to be zero, meaning no alert, so that existing panels behave as they do now. Serialization needs care too: a plain `JsonProperty` would write a new key with the value zero into every serialized panel. Setting `DefaultValueHandling.Ignore` on this one property leaves the key out while the value is zero. The two alternatives are a nullable int or a `ShouldSerialize` method, but the first makes every reader handle null and the second adds a member only for the serializer. One side effect is that Newtonsoft.Json also skips an explicit zero when reading. That is harmless on a new instance, which already holds zero, but populating an existing object would not reset a nonzero percentage.

The comparison itself also belongs here, because it is easy to get slightly wrong. Dividing first, as in 22001 * 80 / 100 with integers, gives 17600, although 80 percent of 22001 is 17600.8, so the alert would fire a little early. I compare `consumo * 100` with the roll size times the percentage, which involves no rounding. I do it in `long`, because an `int` product overflows once consumption passes about 21 million, and a total over a long period could probably get there. Taking `consumo` as `long` still accepts an `int` argument.

Take the default roll size of 22000 and an alert of 80 percent. Today there is no place to store the 80, and a JSON key carrying it would have no property to land in. With the new members, a consumption of 17599 gives 1759900 against 1760000, so the answer is false. A consumption of 17600 gives 1760000 on both sides, so the answer is true, because reaching the level counts. With the percentage left at zero, the answer is false for any consumption.

A roll size of zero or less would make the right-hand side zero or negative, and even a consumption of zero would then raise the alert. A negative percentage has the same effect. I treat both cases as an inactive alert rather than throwing, since the setters here accept any value. The active check is a separate read-only property, so a page can decide whether to show an alert indicator at all. It carries `JsonIgnore`, because it is derived and would otherwise add a key to the output.

The method does not look at `AgrupaPorTamanhoDeEtiqueta`. When grouping is on, the caller decides whether to pass the consumption of one label size or the total. The caller must also use the same unit as the roll size, and the comment on the method has to say so. The comment at the top of the file should mention the new setting and its default as well.

Tests should pin the boundary at 17599 and 17600, the uneven roll size of 22001, where 17600 is false and 17601 is true, and a consumption large enough to overflow an `int` product. They should also check that a zero percentage and a zero roll size both leave the alert inactive. For JSON, a new instance must serialize without the new key, and a value of 80 must survive a round trip.

@@ -4,6 +4,8 @@
  * grouping flag. Field initializers set the refresh interval to 30, the reference roll size to
  * 22000 and grouping to true. When Newtonsoft.Json fills a new instance, these values stay in
  * place for any key the JSON lacks.
+ * An optional alert level, a percentage of the reference roll size, tells when consumption
+ * deserves a warning. It is zero by default, which means no alert.
  */
 using Newtonsoft.Json;
 using cloud.zalvivik.comuns.portable.Enums;
@@ -26,6 +28,7 @@
         string _nomeLoja;
         bool _exibeDadosLoja;
         int _tamanhoReferenciaRoloEtiqueta = 22000;
+        int _percentualAlertaRoloEtiqueta;
         bool _agrupaPorTamanhoDeEtiqueta = true;
         string _tamanhoReferenciaRoloEtiquetaString;
 
@@ -87,6 +90,20 @@
         [JsonProperty(PropertyName = "tamanhoRefRoloEtiqueta")]
         public int TamanhoReferenciaRoloEtiqueta { get { return _tamanhoReferenciaRoloEtiqueta; } set { _tamanhoReferenciaRoloEtiqueta = value; } }
 
+        /// <summary>
+        /// Percentage of TamanhoReferenciaRoloEtiqueta at which consumption raises an alert. Values
+        /// above 100 stand for more than one roll. Zero turns the alert off and is left out of the
+        /// JSON, so panels without an alert serialize as before.
+        /// </summary>
+        [JsonProperty(PropertyName = "percentualAlertaRoloEtiqueta", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int PercentualAlertaRoloEtiqueta { get { return _percentualAlertaRoloEtiqueta; } set { _percentualAlertaRoloEtiqueta = value; } }
+
+        /// <summary>
+        /// True when both the alert percentage and the reference roll size are positive.
+        /// </summary>
+        [JsonIgnore]
+        public bool AlertaRoloEtiquetaAtivo { get { return _percentualAlertaRoloEtiqueta > 0 && _tamanhoReferenciaRoloEtiqueta > 0; } }
+
         [JsonProperty(PropertyName = "agrupaPorTamanhoDaEtiqueta")]
         public bool AgrupaPorTamanhoDeEtiqueta { get { return _agrupaPorTamanhoDeEtiqueta; } set { _agrupaPorTamanhoDeEtiqueta = value; } }
 
@@ -100,5 +117,26 @@
         public string TamanhoReferenciaRoloEtiquetaString { get { return _tamanhoReferenciaRoloEtiquetaString; } set { _tamanhoReferenciaRoloEtiquetaString = value; } }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether a consumption has reached the alert level of this panel. Always false while
+        /// the alert is inactive.
+        /// </summary>
+        /// <param name="consumo">
+        /// Consumption in the same unit as TamanhoReferenciaRoloEtiqueta. When the panel groups by
+        /// label size, the caller chooses between the consumption of one group and the total.
+        /// </param>
+        public bool AtingiuAlertaRoloEtiqueta(long consumo)
+        {
+            if (!AlertaRoloEtiquetaAtivo)
+                return false;
+
+            // Multiplies instead of dividing, so that the level is not rounded down.
+            return consumo * 100 >= (long)_tamanhoReferenciaRoloEtiqueta * _percentualAlertaRoloEtiqueta;
+        }
+
+        #endregion
     }
 }
